When the neighbouring bonds at an atom meet a double or triple bond at a sharp angle, the parallel lines of that bond are cut back too far. On short bonds or very narrow angles the two ends pass each other, so the line comes out reversed or sticks out past the bond's other atom, and the bond's center points can swap ends as well. Each parallel line should keep its direction, its distance from the bond axis and a visible share of the bond's length. Bonds whose lines already have enough room should look as they do now.

The second and third lines of a multiple bond get their ends from GetSidePoint, one call from each end of the axis. The angle passed in is half of the neighbouring angle, so the end lands on the bisector, and the comment there says the helper divides by the sine of that angle. That keeps the perpendicular distance equal to the requested interval, but the distance travelled along the bond becomes the interval divided by the tangent of the half angle. As the angle narrows, that distance grows without any bound.

Nothing relates this to the length of the bond. The start is computed without knowing what the end does, and the two results go straight into a LineGeometry. If the two cuts together exceed the bond length, the start of the line lies beyond its end. If one cut alone exceeds it, that end lands outside the segment between the two atoms.

Take a bond of length 50 along the x axis, a line interval of 3 and a stroke of 2, so the spacing is 5, with a neighbouring angle of 20 degrees at both ends. The half angle is 10 and each end moves in by 5 / tan 10°, about 28.4. The second line of a Left or Right double bond therefore runs from x = 28.4 back to x = 21.6, a reversed stub under 7 units long. With a straight perpendicular at the start and 10 degrees at the end, the end moves in by about 57.2 and finishes near x = -7.2, past the start atom.

The hit polygon has the same flaw in a milder form. In the Left and Right cases it uses the same angles with half the spacing, so its ends move in half as far. With 10 degrees at both ends that is still about 28.6 each, and the polygon's start and end trade places. CenterStartPoint and CenterEndPoint come out of that call, and the drawing tool passes them to AngleHelper.GetPointSide to decide which side of the bond a point is on. Reversed centers would probably give it the opposite answer.

I want the rule to look at both ends together, because the fault is a property of the pair. Clamping the angle inside GetSidePoint is tempting, but that method sees one end and one interval only, and it also serves plain perpendicular offsets that need no limit. A fixed minimum angle would be wrong too: 20 degrees is harmless on a long bond and broken on a short one. A per-end cap would alter lines that are cut deeply at one end and hardly at all at the other, though they still have plenty of length left.

So LimitSideLineTrim takes the axis and the two computed ends, measures each cut as a projection onto the axis, and compares the sum with the bond length less a reserved quarter. When the sum fits, it returns without touching either point. When it does not, both cuts shrink by the same proportion, so the sharper end still gives up more than the blunter one. The points only slide along the axis, which leaves the gap between the lines unchanged.

In the first example the cuts add up to about 56.7 against an allowance of 37.5, so each becomes 18.75 and the line runs from 18.75 to 31.25, pointing the right way. In the second, the start cut is zero and the end cut becomes 37.5, so the line runs from 0 to 12.5. With 60 degrees at both ends the cuts are about 8.7 each, well inside the allowance, and that line stays as it is.

The polygon should not get a limit of its own. Its cuts are half as large, so it would hit the threshold later than the visible line and the two would drift apart. The half-spacing point on the same ray is simply the midpoint between the axis end and the side line's end, so I derive it from the limited points instead. For bonds that need no limit this matches the present result up to floating-point rounding, and for the others the polygon stays halfway between the drawn lines.

A few edges matter. A zero-length axis has no direction to normalize, so the helper leaves early. An end that projects outward counts as a negative cut, which correctly gives the other end more room. A quarter is a judgement: large enough that the line still reads as a line, small enough that ordinary ring angles never reach it. The one visible change beyond reversed lines is that lines left with less than a quarter of the bond today become somewhat longer. The comment about the bisector also has to admit this exception.

A test should check that, for sharp angles at one and both ends, every pair from GetLinesInfo points the same way as the bond and spans at least a quarter of its drawn length, with the perpendicular spacing intact. It should cover double bonds on each side and triple bonds, and compare CenterStartPoint and CenterEndPoint with the bond's direction. A wide-angle case should pin the present coordinates within a small tolerance. The canvas also reads GetLinesInfo, so the order of the pairs must stay put, and I leave those calls alone.

@@ -38,6 +38,12 @@
         /// </summary>
         private const double EndpointOffset = 2.0;
 
+        /// <summary>
+        /// Smallest share of the bond length that a parallel line of a double or triple bond keeps
+        /// after both of its ends are trimmed toward the neighbouring bonds.
+        /// </summary>
+        private const double MinSideLineFraction = 0.25;
+
         public static readonly DependencyProperty LinesIntervalThicknessProperty;
         public static readonly DependencyProperty BondProperty;
         public static readonly DependencyProperty StartAnchorProperty;
@@ -315,7 +321,8 @@
                 // Side tells where the second line of a double bond goes relative to the main
                 // axis. The two angles come from the atoms at each end.
                 var side = AngleHelper.GetSlaveLinePosition(this, out startAngle, out endAngle);
-                // The line end is placed on the bisector of the neighbouring angle. An angle of 0
+                // The line end is placed on the bisector of the neighbouring angle, unless that
+                // would trim too much of the line (see LimitSideLineTrim). An angle of 0
                 // maps to 90 (a plain perpendicular) because GetSidePoint divides by sin(angle),
                 // and sin(0) is 0. For example, 120 gives 60.
                 var startInnerAngle = startAngle == 0 ? 90.0 : Math.Abs(startAngle) / 2;
@@ -330,10 +337,12 @@
                     // The end point is computed from the reversed vector with the opposite angle
                     // sign, which puts it on the same side of the axis as the start point.
                     var endUpSidePoint = GetSidePoint(endPoint, startPoint, endInnerAngle, halfInterval);
+                    LimitSideLineTrim(startPoint, endPoint, ref startUpSidePoint, ref endUpSidePoint);
                     _cachedGeometry.Children.Add(new LineGeometry(startUpSidePoint, endUpSidePoint));
 
                     var startDownSidePoint = GetSidePoint(startPoint, endPoint, startInnerAngle, halfInterval);
                     var endDownSidePoint = GetSidePoint(endPoint, startPoint, -endInnerAngle, halfInterval);
+                    LimitSideLineTrim(startPoint, endPoint, ref startDownSidePoint, ref endDownSidePoint);
                     _cachedGeometry.Children.Add(new LineGeometry(startDownSidePoint, endDownSidePoint));
 
                     // The polygon spans both lines plus margin: 3*interval+2*stroke, which is 13
@@ -350,13 +359,14 @@
                     var interval = LinesIntervalThickness + StrokeThickness;
                     var startUpSidePoint = GetSidePoint(startPoint, endPoint, -startInnerAngle, interval);
                     var endUpSidePoint = GetSidePoint(endPoint, startPoint, endInnerAngle, interval);
+                    LimitSideLineTrim(startPoint, endPoint, ref startUpSidePoint, ref endUpSidePoint);
                     _cachedGeometry.Children.Add(new LineGeometry(startUpSidePoint, endUpSidePoint));
                     _cachedGeometry.Children.Add(new LineGeometry(startPoint, endPoint));
 
                     // The hit polygon is centered halfway between the two lines, so it covers
                     // both, and CenterStartPoint/CenterEndPoint follow that shifted centerline.
-                    var polygonStart = GetSidePoint(startPoint, endPoint, -startInnerAngle, interval / 2);
-                    var polygonEnd = GetSidePoint(endPoint, startPoint, endInnerAngle, interval / 2);
+                    var polygonStart = startPoint + (startUpSidePoint - startPoint) / 2;
+                    var polygonEnd = endPoint + (endUpSidePoint - endPoint) / 2;
                     _cachedGeometry.Children.Add(CreatePolygonGeometry(polygonStart, polygonEnd, LinesIntervalThickness * 3 + StrokeThickness * 2, out centerStart, out centerEnd));
 
                     _renderPointPairs.Add(new PointPair(startPoint, endPoint));
@@ -371,8 +381,12 @@
 
                     var startDownSidePoint = GetSidePoint(startPoint, endPoint, startInnerAngle, interval);
                     var endDownSidePoint = GetSidePoint(endPoint, startPoint, -endInnerAngle, interval);
+                    LimitSideLineTrim(startPoint, endPoint, ref startDownSidePoint, ref endDownSidePoint);
                     _cachedGeometry.Children.Add(new LineGeometry(startDownSidePoint, endDownSidePoint));
-                    _cachedGeometry.Children.Add(CreatePolygonGeometry(GetSidePoint(startPoint, endPoint, startInnerAngle, interval / 2), GetSidePoint(endPoint, startPoint, -endInnerAngle, interval / 2), LinesIntervalThickness * 3 + StrokeThickness * 2, out centerStart, out centerEnd));
+
+                    var polygonStart = startPoint + (startDownSidePoint - startPoint) / 2;
+                    var polygonEnd = endPoint + (endDownSidePoint - endPoint) / 2;
+                    _cachedGeometry.Children.Add(CreatePolygonGeometry(polygonStart, polygonEnd, LinesIntervalThickness * 3 + StrokeThickness * 2, out centerStart, out centerEnd));
 
                     _renderPointPairs.Add(new PointPair(startPoint, endPoint));
                     _renderPointPairs.Add(new PointPair(startDownSidePoint, endDownSidePoint));
@@ -393,10 +407,12 @@
 
                 var startTopSidePoint = GetSidePoint(startPoint, endPoint, -startInnerAngle, interval);
                 var endTopSidePoint = GetSidePoint(endPoint, startPoint, endInnerAngle, interval);
+                LimitSideLineTrim(startPoint, endPoint, ref startTopSidePoint, ref endTopSidePoint);
                 _cachedGeometry.Children.Add(new LineGeometry(startTopSidePoint, endTopSidePoint));
 
                 var startBottomSidePoint = GetSidePoint(startPoint, endPoint, startInnerAngle, interval);
                 var endBottomSidePoint = GetSidePoint(endPoint, startPoint, -endInnerAngle, interval);
+                LimitSideLineTrim(startPoint, endPoint, ref startBottomSidePoint, ref endBottomSidePoint);
                 _cachedGeometry.Children.Add(new LineGeometry(startBottomSidePoint, endBottomSidePoint));
 
                 // Hit polygon width is 4*interval+3*stroke, which is 18 with the defaults.
@@ -697,6 +713,39 @@
             return sp + rotatedVector;
         }
 
+        /// <summary>
+        /// Slides the ends of a parallel line back along the bond when sharp neighbouring angles
+        /// would leave it shorter than MinSideLineFraction of the bond, or reversed. The distance
+        /// of the line from the bond axis does not change.
+        /// </summary>
+        private static void LimitSideLineTrim(Point startPoint, Point endPoint, ref Point sideStart, ref Point sideEnd)
+        {
+            var axis = endPoint - startPoint;
+            var length = axis.Length;
+            // Coincident points have no axis to slide along.
+            if (length == 0)
+            {
+                return;
+            }
+
+            axis.Normalize();
+            // Projections on the axis: how far each end is moved toward the other one. An end
+            // that is moved outward counts as negative.
+            var startTrim = (sideStart - startPoint) * axis;
+            var endTrim = (endPoint - sideEnd) * axis;
+            var trim = startTrim + endTrim;
+            var maxTrim = length * (1 - MinSideLineFraction);
+            if (trim <= maxTrim)
+            {
+                return;
+            }
+
+            // Both trims shrink by the same proportion, so the sharper end still gives up more.
+            var excess = 1 - maxTrim / trim;
+            sideStart -= axis * (startTrim * excess);
+            sideEnd += axis * (endTrim * excess);
+        }
+
         private static void OnLinesIntervalThicknessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bond = d as BondElement;
